The test harness can only count sounds over a whole test. Every check on the captured "sound NAME" lines is a running total from the test's start. So the tests cannot say which step played a sound. The crash check after reloading the scene has to be written as 2, counting the earlier crash too. The button test cannot tell a hover sound from a click sound.

The clip name is also read as a regular expression, and a line ending in a carriage return and line feed is not matched.

I want sounds counted from a chosen point, with tests that check each step's sounds on their own.

The harness captures everything the game writes to the console in a StringWriter, which is installed in the constructor. Played counts lines of the form "sound NAME" over the whole of that captured text. The text is never cleared during a test, so every number Played returns is a running total since the test began. Most checks therefore read as sums rather than statements about one step.

The clearest case is the end of ShipGlidesInFlapsAndCrashesOnce. After the scene is reloaded and two rocks are dropped on the new ship, the test asserts Played("crash") is 2. That 2 only makes sense because the first half of the test already crashed once. The comment beside it has to explain the arithmetic.

IntroAndButtonSoundsPlay has the same weakness. It hovers and clicks and then checks that intro, buttonHover and buttonClick each add up to 1. A build that played the hover sound on click and the click sound on hover would give the same totals and still pass.

I want a way to count from a chosen point. The cheapest option is a Mark helper that returns the current length of the captured text. Played then takes an optional start position and counts only in the text after it. The default of 0 keeps every existing call meaning exactly what it means today, so no present total changes. Callers that want one step's sounds take a mark before the step and pass it in.

I considered clearing the StringWriter between steps instead. That would break the tests that still want whole-test totals, and it would hide the other output that AsteroidsSpawnDriftAndGo searches for with Contains("Defaulting to 5."). A position into the text leaves everything intact and costs one integer per step.

Mark is only ever taken between frames, when every write so far has finished a line. The substring after a mark therefore starts at the beginning of a line, and the pattern's ^ anchor at the start of the substring lines up with a real line start.

While changing Played I want to fix two smaller faults in its pattern. First, the clip name is joined into the pattern raw. The current names are plain words, but a name with a dot would match more than it should. Wrapping the name in Regex.Escape makes the match literal.

Second, the pattern ends in "$" with RegexOptions.Multiline, and that anchor matches only before a line feed or at the end of the text. A console that ends lines with "\r\n" leaves the carriage return before that point, so "sound flap\r\n" would count as 0 today. Allowing an optional "\r" before the "$" makes both line endings count.

Here is an example. Suppose the captured text is "sound a.b\r\nsound axb\n". The present pattern for the clip "a.b" counts 1 match, because the carriage return blocks the first line's "$" while the unescaped dot lets the second line match. If the first line ended in a bare line feed, it would count 2, because the unescaped dot also matches the "x" in the second line. With the new pattern the count is 1: the first line matches through its optional carriage return, and the second line no longer matches because the dot is now literal.

I also want the pointer-exit call in ButtonsRestyleAndAct to read like the enter and click calls beside it. It is written out inline with Scenes.Point today. An Exit helper built the same way as Enter and Click does that without changing what the test checks.

For the ship test, I add a check that the first Space press played one flap, at the point where the velocity is (0, 6). I take a mark before the second press, the one made with the ship moved to y 10.5. After that crash frame, I check that no flap sound and exactly one crash sound were played since the mark. Since GameOver is already present and the ship is gone in that same frame, the crash sound belongs to it.

After the extra frame, the explosion is counted from the same mark. The existing (1, 1, 1) totals stay in place. After the reload, a second mark lets me assert that the two-rock frame played exactly one crash. The old total of 2 still stands next to it, and I reword its comment, since the per-step count now carries the point.

ExplosionSoundsThenGoesAfterItsClip checks that the explosion sounds once and disappears after its clip. It does not check that the sound stays single while the object is alive. I take a mark once the explosion is gone and assert that the further 0.5 s of running plays no more explosion sounds. That catches a sound that repeats every frame, which the total alone would miss if the repeat fell late.

In IntroAndButtonSoundsPlay I take a mark before Enter and one before Click. Hovering must add one buttonHover and no buttonClick, and clicking must add one buttonClick and no buttonHover. I deliberately do not pin when intro plays. Its total is known to be 1 after the click, but whether the scene load or the click plays it is not something this test establishes. The final whole-test check stays exactly as it is.

Finally, since Played is now doing more than it did, I give the counting rules their own test. It writes lines directly through Console, so no scene is needed, and checks each rule. Lines ending in "\n" and in "\r\n" both count. "sound axb" does not match "a.b". A longer name such as "sound a.bc" does not match, and neither does a line that merely contains the text further along. A later mark counts only what follows it, while the bare call still sees all three "sound a.b" lines. I also note the counting rules in the header comment so the next reader knows sounds can be counted per step.

@@ -2,6 +2,7 @@
  * Drives the two scenes frame by frame through the same Scenes builders as the example. The game's
  * rules are checked through their visible results: object positions, label text and colours, the
  * active scene, saved highscores, and the "sound NAME" lines written to the captured console.
+ * Sounds are counted over the whole test or, from a Mark taken between frames, over one step.
  * Engine, Time and PlayerPrefs are static, so each test begins by loading a scene, which clears
  * the previous test's objects. Time.frameCount keeps counting across tests.
  */
@@ -43,7 +44,13 @@
     private static T Get<T>(string name) => Scenes.Find(name).GetComponent<T>();
     private static void Enter(string name) => Scenes.Point<IPointerEnterHandler>(name, h => h.OnPointerEnter(new PointerEventData()));
     private static void Click(string name) => Scenes.Point<IPointerClickHandler>(name, h => h.OnPointerClick(new PointerEventData()));
-    private int Played(string clip) => Regex.Matches(output.ToString(), "^sound " + clip + "$", RegexOptions.Multiline).Count;
+    private static void Exit(string name) => Scenes.Point<IPointerExitHandler>(name, h => h.OnPointerExit(new PointerEventData()));
+
+    // Mark gives the present end of the captured console. Played counts "sound NAME" lines from
+    // that position, or from 0, the whole test, when no position is given. The clip name is
+    // matched literally, and a line may end in "\n" or "\r\n".
+    private int Mark() => output.ToString().Length;
+    private int Played(string clip, int from = 0) => Regex.Matches(output.ToString().Substring(from), "^sound " + Regex.Escape(clip) + "\r?$", RegexOptions.Multiline).Count;
 
     [Fact]
     public void StartZoomsAShipIntoTheGame()
@@ -78,7 +85,7 @@
         // Hovering makes the label upper case, bold and yellow and shows the background Image;
         // exiting restores all four.
         Assert.Equal(("START", FontStyles.Bold, Color.yellow, true), (label.text, label.fontStyle, label.color, background.enabled));
-        Scenes.Point<IPointerExitHandler>("Start", h => h.OnPointerExit(new PointerEventData()));
+        Exit("Start");
         Assert.Equal(("Start", FontStyles.Normal, Color.white, false), (label.text, label.fontStyle, label.color, background.enabled));
 
         Click("Settings");
@@ -146,24 +153,31 @@
         // Bodies move before Update in each frame, so a flap set in Update shows as exactly (0, 6)
         // at the frame's end, before gravity acts on it.
         Assert.Equal((0f, 6f), (body.linearVelocity.x, body.linearVelocity.y));
+        Assert.Equal(1, Played("flap"));
 
         ship.transform.position = new Vector3(-3, 10.5f, 0);
+        int crashing = Mark();
         Input.Press(KeyCode.Space);
         Engine.Frame();
         Assert.NotNull(Scenes.Find("GameOver"));
         Assert.Null(Scenes.Find("Ship"));
+        // The press in the crash frame plays no flap, and the crash sounds in that same frame.
+        Assert.Equal((0, 1), (Played("flap", crashing), Played("crash", crashing)));
         Engine.Frame();
         // Two Space presses give one flap sound, and crash and explosion sound once each. The
         // extra Frame lets the explosion clone, created during the crash frame, run its Start.
+        Assert.Equal(1, Played("explosion", crashing));
         Assert.Equal((1, 1, 1), (Played("flap"), Played("crash"), Played("explosion")));
 
         Load("SampleScene");
         Vector3 at = Scenes.Find("Ship").transform.position;
-        // Two rocks overlap the new ship in one frame. The totals of two crash sounds and a single
+        int rocks = Mark();
+        // Two rocks overlap the new ship in one frame. One crash sound for that frame and a single
         // explosion show that the second hit in that frame adds nothing.
         new GameObject("Rock").AddComponent<Collider2D>().transform.position = at;
         new GameObject("Rock").AddComponent<Collider2D>().transform.position = at;
         Engine.Frame();
+        Assert.Equal(1, Played("crash", rocks));
         Assert.Equal(2, Played("crash"));
         Assert.Single(Engine.objects, o => o.name == "Explosion(Clone)");
     }
@@ -240,10 +254,13 @@
         Assert.NotNull(Scenes.Find("Explosion(Clone)"));
         Engine.Run(0.1f);
         Assert.Null(Scenes.Find("Explosion(Clone)"));
+        // The explosion sounded once while it lasted; nothing more follows once it is gone.
+        int gone = Mark();
         Engine.Run(0.4f);
         Assert.NotNull(Scenes.Find("Bare"));
         Engine.Run(0.1f);
         Assert.Null(Scenes.Find("Bare"));
+        Assert.Equal((0, 1), (Played("explosion", gone), Played("explosion")));
     }
 
     [Fact]
@@ -272,8 +289,32 @@
     public void IntroAndButtonSoundsPlay()
     {
         Load("title");
+        int hovering = Mark();
         Enter("Start");
+        // Hovering plays only the hover sound, and clicking then plays only the click sound.
+        Assert.Equal((1, 0), (Played("buttonHover", hovering), Played("buttonClick", hovering)));
+        int clicking = Mark();
         Click("Start");
+        Assert.Equal((0, 1), (Played("buttonHover", clicking), Played("buttonClick", clicking)));
         Assert.Equal((1, 1, 1), (Played("intro"), Played("buttonHover"), Played("buttonClick")));
     }
+
+    [Fact]
+    public void SoundsAreCountedWholeOrFromAMark()
+    {
+        int start = Mark();
+        Console.WriteLine("sound a.b");
+        Console.Write("sound a.b\r\n");
+        Console.WriteLine("sound axb");
+        Console.WriteLine("sound a.bc");
+        Console.WriteLine("a sound a.b");
+        // Only whole lines naming the clip exactly count, with either line ending, and the dot in
+        // the name is not a wildcard.
+        Assert.Equal((2, 0), (Played("a.b", start), Played("a", start)));
+
+        int later = Mark();
+        Console.WriteLine("sound a.b");
+        // A mark counts only what follows it; without one, the whole test is counted.
+        Assert.Equal((1, 3), (Played("a.b", later), Played("a.b")));
+    }
 }
